A DPT_6G is meant to have no pitch/roll sensing: its pitch/roll observables are dropped and its pitch/roll capability is marked as not applicable. However, construction takes only one pitch/roll sensor out of the current settings, so any further one stays listed on a device that claims it cannot use it. After construction, no pitch/roll sensor should remain in the settings, however many the defaults contain. All other sensors must stay as they are.

The constructor walks `CurrentSettings.Sensors`, removes the first entry whose `Sensor` is `SensorType.RollPitch`, and then breaks. The break is needed because resuming a foreach over a collection that has just been changed normally throws. Its side effect is that the search ends after one hit, so a second pitch/roll entry is never examined. The other two pitch/roll steps are not limited in this way: `RemoveDeviceObservables(typeof(IPitchRollObs))` works on the type as a whole, and `DeviceCapability.PitchRoll` is set to `CapabilityStatus.NotApplicable`. The sensor list can therefore contradict the rest of the device description.

Suppose the base constructor leaves the list as RollPitch, X, RollPitch, where X is any other sensor. Under the present lines the first entry goes and the list ends as X, RollPitch, even though the capability says pitch/roll does not apply. Under the new lines the list ends as X. With a single pitch/roll entry, as in RollPitch, X, both versions end with X, and with no such entry both leave the list alone. Whether the defaults ever hold two entries is decided by the base class, which I would still have to check, but this constructor should not depend on that count.

I am keeping the search as a foreach that stops right after `Remove`, because that part is sound. I move it into a private method, `RemoveFirstPitchRollSensor`, which returns true when it has removed an entry and false when it reaches the end without a match. The constructor calls it until it returns false. Every call begins a new enumeration, so no loop ever continues over a list that has been modified underneath it.

The obvious alternatives are taking a snapshot of the list and removing from the original, or walking it backwards by index. Both need more from the collection than this code uses today: a snapshot needs the element type or a generic enumerable, and the backward walk needs an indexer and a count. The present lines only enumerate the list and call `Remove`, and repeating the search needs nothing beyond that. It does rescan from the start after each removal, but a device's sensor list is probably short, and this runs only during construction.

The repeated call must terminate. Each true result follows a `Remove` of an entry that was just found in the same list, so the number of matches falls until none is left. This assumes that `Remove` really takes the entry out of the list behind `CurrentSettings.Sensors`, and the present code already needs that for its single removal to have any effect. The method is private and the constructor signature does not change. `Compatt6Mega` and `PGT6` derive from `DPT_6G`, so they get the same complete removal without any change of their own.

The header comment speaks of one pitch/roll sensor, so its wording has to become plural. The comment saying that only the first entry is removed goes away, and the reason for leaving the loop early moves into the new method. A test should cover lists with zero, one and two pitch/roll entries, including two that are adjacent. It should check that none remains and that the other sensors keep their order. Since the list is filled during base construction, such a test probably needs a derived or substituted source of default settings.

@@ -1,7 +1,7 @@
 /*
  * Configures a DPT_6G transponder when it is constructed, after the Compatt6 base constructor has
- * filled in its default settings and capabilities. It removes the pitch/roll sensor from the
- * current settings and drops the pitch/roll observables that go with it. It then rewrites six
+ * filled in its default settings and capabilities. It removes every pitch/roll sensor from the
+ * current settings and drops the pitch/roll observables that go with them. It then rewrites six
  * capability entries: the four external hardware ones and pitch/roll become Unsupported, while
  * gyro is left NotSet.
  */
@@ -30,15 +30,9 @@
         public DPT_6G(Device device, DeviceUID DeviceUID, ICommunicationDevice iCommsDevice, SuperDelegate PropertyUpdatedDelegate, SuperDelegate commandSequenceStateChangedDelegate, SuperDelegate operationalStatusChangedDelegate, ITimeProvider itp) : base(device, DeviceUID, iCommsDevice, PropertyUpdatedDelegate, commandSequenceStateChangedDelegate, operationalStatusChangedDelegate, itp)
         {
             // Remove any Ixmebex sensors that do not belong to a DPT
-            foreach (var sensor in CurrentSettings.Sensors)
+            // Each call removes at most one pitch/roll entry, so repeat until none is left.
+            while (RemoveFirstPitchRollSensor())
             {
-                // Only the first PitchRoll entry is removed. The break stops the foreach right
-                // after Remove, so the loop never resumes over a collection it has just changed.
-                if (sensor.Sensor == SensorType.RollPitch)
-                {
-                    CurrentSettings.Sensors.Remove(sensor);
-                    break;
-                }
             }
 
             // Remove any associated observables from the current capability device list
@@ -54,4 +48,24 @@
             SetDeviceCapabilityAndStatus(DeviceCapability.Heading, CapabilityStatus.Unknown);
             SetDeviceCapabilityAndStatus(DeviceCapability.PitchRoll, CapabilityStatus.NotApplicable);
         }
+
+        /// <summary>
+        /// Removes the first pitch/roll sensor found in the current settings.
+        /// </summary>
+        /// <returns>True if a sensor was removed, false if there was none left to remove</returns>
+        private bool RemoveFirstPitchRollSensor()
+        {
+            foreach (var sensor in CurrentSettings.Sensors)
+            {
+                if (sensor.Sensor == SensorType.RollPitch)
+                {
+                    // Return right after Remove, so the loop never resumes over a collection it
+                    // has just changed.
+                    CurrentSettings.Sensors.Remove(sensor);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
